A setup is given the demo network analyzer only when it has no instruments at the moment the module is initialised. Once real instruments have been chosen or restored, the module itself offers no way back to the demo analyzer, which is awkward when someone wants to try out settings or train away from the test site. Please let the user switch to the demo analyzer from the module's commands. The switch should ask for confirmation, because it replaces the current instruments, and should be unavailable while the settings are locked. Initialisation and the height scan export must behave as before.

The demo network analyzer is only ever a fallback here. In Init, a setup whose Instruments is null gets a DevicesCombination built from ApplicationSession.DeviceDriverPool.GetDemoNetworkAnalyzer(), and any other setup takes the else branch. The Commands list then holds one entry, "Export Height Scan Data...". So a measurement that already has real instruments never reaches the code that builds the demo combination, and nothing among the module's commands lets the user ask for it.

The need follows from that. Somebody who opens a measurement away from the site, to rehearse a procedure or look at how settings behave, has real instruments attached and no hardware to go with them. The module already knows how to make a working substitute; it just never offers it on request. A second command in the same list is the natural place, since it sits where the module's own actions already are and uses the same RelayND shape, with one method to run and one to decide whether it is enabled.

I considered making Init fall back to the demo analyzer when restored instruments turn out to be unreachable. That would silently swap out equipment the user had chosen, and a simulated result could be taken for a real one. An explicit command keeps the decision with the user. I also do not want two copies of the code that builds the demo combination, so I move it into CreateDemoInstruments and let both Init and the command call it. For a setup without instruments, Init still assigns a combination holding just that one driver.

The command assigns through the module's own Instruments property and not directly on the measurement logic. That property is probably what the host uses when instruments are chosen, and it should also refresh the GUI. MeasurementGui fills its DevicesControl from measurement.Instruments, so going through the property gives the display the best chance of following the switch. If building or assigning the combination throws, the error goes to ApplicationMessageHandler.ShowError, because this is a user action and an exception has no useful place to go from there.

Replacing the instruments discards a selection that this command does not keep, so a Yes/No question comes first, and anything but Yes leaves the method before it touches the instruments. Choosing the command twice is harmless: the second Yes simply assigns another combination with the demo analyzer in it.

Locking needs some care. SetLock passes enabled and force on to the measurement settings and refreshes the GUI, but keeps nothing in the module that a command could consult. I record the last requested value in _isSettingsLocked, after the settings call, so a call that throws leaves it alone. The field is NonSerialized and has no DataMember attribute, so saved measurements keep their format, and it starts as false after loading. Two things still have to be checked: whether the settings can refuse an unlock when force is false, and whether the host calls SetLock again after loading a locked measurement. In either case the command could be enabled while the settings are still locked.

Take a setup restored with a real analyzer. At present Init goes to the else branch, and Commands has a count of 1 with no route to the demo driver. With the new lines Init takes the same branch, Commands has a count of 2, and answering Yes assigns a combination containing only the demo analyzer, while answering No changes nothing. After SetLock(true) the new command's enabled check returns false, and after SetLock(false) it returns true. The export entry stays first and still takes its state from CanExportHeightScanData.

A test should pin down that a setup with null Instruments still receives the demo combination in Init, that the export command remains at index 0, and that the second command's enabled check follows SetLock in both directions. The message box makes the confirmed path awkward to automate, so I would check Yes and No by hand, looking in particular at whether the device display follows the switch.

@@ -47,6 +47,11 @@
 		[NonSerialized]
 		private MeasurementGui _moduleGui;
 		/// <summary>
+		/// Last lock state requested through SetLock; not persisted, so it is false after loading.
+		/// </summary>
+		[NonSerialized]
+		private bool _isSettingsLocked;
+		/// <summary>
 		/// Persisted index into the setup list; the setter does no range check, so any integer is
 		/// stored as given.
 		/// </summary>
@@ -126,6 +131,7 @@
 			// The lock changes first so the refresh shows the new state; the null check on the GUI
 			// lets this run before Init.
 			MeasurementLogic.MeasurementSettings.SetLock(enabled, force);
+			_isSettingsLocked = enabled;
 			_moduleGui?.UpdateUI();
 		}
 
@@ -187,8 +193,7 @@
 				// network analyzer.
 				if (setup.MeasurementLogic.Instruments == null)
 				{
-					var driverList = new DeviceDriver[] { ApplicationSession.DeviceDriverPool.GetDemoNetworkAnalyzer() };
-					setup.MeasurementLogic.Instruments = new DevicesCombination(driverList);
+					setup.MeasurementLogic.Instruments = CreateDemoInstruments();
 				}
 				else
 				{
@@ -206,10 +211,11 @@
 
 			_moduleGui.LoadGUIState();
 
-			// The single command's enabled state comes from CanExportHeightScanData.
+			// Each command's enabled state comes from its own Can... method.
 			Commands = new List<RelayND>()
 				{
-					new RelayND("Export Height Scan Data...", ExportHeightScanData, CanExportHeightScanData)
+					new RelayND("Export Height Scan Data...", ExportHeightScanData, CanExportHeightScanData),
+					new RelayND("Use Demo Network Analyzer...", UseDemoNetworkAnalyzer, CanUseDemoNetworkAnalyzer)
 				};
 		}
 
@@ -244,6 +250,42 @@
 			return info;
 		}
 
+		/// <summary>
+		/// Builds a combination holding only the pool's demo network analyzer. It reads
+		/// ApplicationSession, so Init must have assigned that first.
+		/// </summary>
+		private DevicesCombination CreateDemoInstruments()
+		{
+			var driverList = new DeviceDriver[] { ApplicationSession.DeviceDriverPool.GetDemoNetworkAnalyzer() };
+			return new DevicesCombination(driverList);
+		}
+
+		private void UseDemoNetworkAnalyzer(object param)
+		{
+			// The replaced instruments are not remembered here, so the user has to confirm.
+			var answer = System.Windows.MessageBox.Show(
+				"Replace the current instruments with the demo network analyzer?",
+				"Use Demo Network Analyzer",
+				System.Windows.MessageBoxButton.YesNo,
+				System.Windows.MessageBoxImage.Question);
+			if (answer != System.Windows.MessageBoxResult.Yes) return;
+
+			try
+			{
+				// Assigned through the property so that the GUI is refreshed too.
+				Instruments = CreateDemoInstruments();
+			}
+			catch (Exception ex)
+			{
+				ApplicationMessageHandler.ShowError("Switching to the demo network analyzer failed.", ex);
+			}
+		}
+
+		private bool CanUseDemoNetworkAnalyzer(object param)
+		{
+			return !_isSettingsLocked;
+		}
+
 		private bool CanExportHeightScanData(object param)
 		{
 			// Passes through the flag inherited from the base class.
